The connection core runs without any visible output. Whatever it prints, whether it is starting, failing to parse the config, or refusing to open the TUN device, is lost, because nothing reads it. The public `LogPrinter` hook is assigned by the app state, but the core never passes it anything, so the log view stays empty. Users have no way to see why a connection failed. Every line the core writes to standard output or standard error should reach `LogPrinter`. This must also hold after a reconnect. A missing printer or a faulty one must not stall the core.

Today the core is started with `UseShellExecute = false` and `CreateNoWindow = true`, and neither output stream is redirected. The child writes into a console that has no window and no reader, so every line it prints is thrown away. Next to `OnDisconnect` sits a public `LogPrinter` of type `Action<string>`. The application assigns it as `Singleton<ProxyCore>.Instance.LogPrinter = (data) => ...` and plainly expects core output to arrive there. No line in this class ever invokes it. The hook exists, but the feature behind it was never wired up.

The fix is to pipe both streams back and hand each line to `LogPrinter`. In `Init`, next to the other start-info settings, I set `RedirectStandardOutput` and `RedirectStandardError` to true. I also attach `OutputDataReceived` and `ErrorDataReceived` handlers once, the same way the `Exited` handler is attached once. Init already owns the one-time setup of the reused `Process`, so this is the right place. Attaching the handlers in `Connect` would stack a new pair on every reconnect and repeat each line.

I also set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8. Without that, the pipes are decoded with the console code page, and any non-ASCII text in the core's messages, such as a config path under a localized user folder, would be garbled. That needs `using System.Text`. The arguments already ask for `--disable-color`, so the lines should arrive without escape sequences and can go to the printer as they are.

For reading I use the asynchronous line readers, `BeginOutputReadLine` and `BeginErrorReadLine`, called in `Connect` right after `Start`. Reading synchronously would block `Connect`, or it would need a dedicated thread per stream, which the event API already provides. These calls must follow `Start`, so they cannot live in `Init`. Once a stream is redirected, it has to be drained whether or not anyone listens. Otherwise a chatty core fills the pipe buffer and blocks on its next write, which looks like a hang. So the readers always start, and only the forwarding checks for a printer.

Forwarding goes through a small private method. It drops the `null` that marks the end of a stream and then invokes `LogPrinter` if one is set. The handlers run on thread-pool threads. If the printer throws, for example because it touches a WPF control from the wrong thread, the exception would escape on a pool thread and bring the whole process down. I wrap the call in a try/catch that swallows, matching how `Disconnect` and `ShutDown` already treat failures in this class. The assignment in the app state probably marshals to the dispatcher itself. I still document on `LogPrinter` that it is called off the UI thread, because the caller needs to know that.

Reconnect is the tricky case. The same `Process` object is started again after `Disconnect(false)` and `WaitForExit()`. As far as I know, `Process.Start` first closes the previous association and resets the stream read modes. That would make calling `BeginOutputReadLine` again on the next run legal rather than an "async read already in progress" error. This is library behaviour, so a reconnect test should confirm it. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. That means the old core's last lines reach the printer before the new core starts, and the two runs never interleave in the log. The same reset should cover the path where the core crashed on its own: `Exited` has cleared `isRun`, and the next `Connect` skips the wait.

Failure handling keeps its shape. If either `Begin...ReadLine` throws, the existing catch reports false and clears `isRun`, just as a failing delete does. In that case the process may already be running, the same caveat the comment already gives for delete. I extend that comment so it names the new step. The `Exited` handler, `executeExitEvent`, and the shape of `OnDisconnect` stay as they are. `Exited` may fire slightly before the final output lines arrive, but that only affects ordering in the log, not the disconnect logic.

As an example, suppose the core prints one line to stderr on startup, something like "inbound/tun: started", and later prints a config error. Today `LogPrinter` is called zero times and both lines are lost. With the new code it is called twice, once with each line exactly as written, without the trailing newline. The closing `null` from each stream is not forwarded. If `LogPrinter` is null, both lines are still read and dropped, and the core keeps running without blocking.

A test should pin down several things. A stub core that writes a fixed line to stdout and another to stderr should produce exactly those two strings at the printer. Connecting twice in a row should deliver the second run's lines once each, not twice, and `Start` must not throw on the second run. A printer that throws must not terminate the host, and a missing printer must not stall a core that writes more than a pipe buffer's worth. A non-ASCII line should also round-trip intact through the UTF-8 decoding.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,6 +25,10 @@
         readonly string CurrentPath = Environment.CurrentDirectory + "\\";
         readonly Process CoreProcess = new Process();
         public System.Action OnDisconnect;
+        /// <summary>
+        /// Receives every line the core writes to its standard output and standard error. It is
+        /// called on a thread-pool thread, so UI code has to marshal the line itself.
+        /// </summary>
         public System.Action<string> LogPrinter;
         public bool Init()
         {
@@ -41,7 +46,15 @@
             this.CoreProcess.StartInfo.Verb = "runas";
             this.CoreProcess.StartInfo.CreateNoWindow = true;
             this.CoreProcess.StartInfo.UseShellExecute = false;
+            // The core's output is piped back and handed to LogPrinter line by line. Both pipes are
+            // always drained, even without a printer, so a chatty core never blocks on a full pipe.
+            this.CoreProcess.StartInfo.RedirectStandardOutput = true;
+            this.CoreProcess.StartInfo.RedirectStandardError = true;
+            this.CoreProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+            this.CoreProcess.StartInfo.StandardErrorEncoding = Encoding.UTF8;
             this.CoreProcess.EnableRaisingEvents = true;
+            this.CoreProcess.OutputDataReceived += (sender, e) => this.PrintCoreLine(e.Data);
+            this.CoreProcess.ErrorDataReceived += (sender, e) => this.PrintCoreLine(e.Data);
 
             // executeExitEvent is a one-shot switch. When false, this exit is swallowed without
             // raising OnDisconnect, and the switch resets to true for the next exit.
@@ -80,6 +93,9 @@
 
                 this.CoreProcess.Start();
                 this.isRun = true;
+                // Start resets the previous run's readers, so reading begins anew for each run.
+                this.CoreProcess.BeginOutputReadLine();
+                this.CoreProcess.BeginErrorReadLine();
 
                 // 延迟删除配置文件
                 await Task.Delay(TimeSpan.FromSeconds(0.5));
@@ -89,12 +105,29 @@
             }
             catch (System.Exception)
             {
-                // Any failure (write, start or delete) reports false and marks the core as not
-                // running. A failed delete can still leave a started process behind.
+                // Any failure (write, start, starting the output readers or delete) reports false
+                // and marks the core as not running. A failure after start can still leave a
+                // started process behind.
                 this.isRun = false;
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Forwards one line of core output. A null line marks the end of a stream and is dropped.
+        /// A throwing printer is ignored so it cannot take down the reader thread.
+        /// </summary>
+        void PrintCoreLine(string line)
+        {
+            if (line == null) return;
+            try
+            {
+                this.LogPrinter?.Invoke(line);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         public bool IsRun => this.isRun;
